GetProp and SetProp on a signal TID record are the generic way to read and write its values by property name, and they probably run for every cell of every record when signals are listed, compared or edited. Each call looks the field up by reflection and reads it back through reflection, even though the record has only five fields. That lookup costs far more than the value access itself. Reading and writing these fields should be cheap, while results, error strings and the handling of wrong-typed values stay exactly as they are today.

Today both accessors do the same thing after the name mapping. AOLSystemHelper.GetFieldName turns the property name into a field name. Then this.GetType().GetField(sFieldName) searches the type's metadata for a public field of that name. GetProp finishes with fi.GetValue(this). SetProp calls fi.GetValue(this) as well, to see whether the field holds an AOLFieldValue wrapper, and either sets the wrapper's TheValue or calls fi.SetValue(this, xObj). So a single SetProp on Description costs a GetType, a string-keyed metadata search, a reflective read and a type test, all to reach a field the class declares itself. These are generic per-record entry points, so any caller that uses them for every field of every record multiplies this overhead by rows times columns.

The record's field set is small and fixed: SigName, Description, TID, IsOutput and StatID. GetFieldName has to hand back one of those exact spellings, because GetField is case-sensitive and would otherwise return null. That makes a plain string switch on sFieldName a direct replacement for the lookup. The compiler turns a switch over five string constants into a few length and character comparisons, and each arm then touches the field directly.

I won't cache the FieldInfo objects in a static dictionary. That still leaves GetValue and SetValue on every call, and they are the expensive part, not just the lookup. A switch also shows in plain sight which names the record answers to. Compiled expression delegates would be heavier machinery than five fields justify.

For reading, I add a private helper, TryGetOwnField, which assigns the field to its out parameter and returns true for the five names. For any other name it sets the out value to null and returns false. GetProp calls it with its own out xObj and only falls through to the existing GetField path when it returns false. The boxed result holds the same value reflection would produce. GetProp("StatID") on a record with StatID 7 returns a boxed short 7 either way. GetProp("TID") returns the very same wrapper instance, which keeps the promise in the field comment that a wrapper returned by GetProp stays tied to the record.

Writing needs more care, because fi.SetValue does more than assign. It widens some primitive values, it treats null for a value-type field in its own way, and it throws ArgumentException for a value it cannot take. The catch turns that exception into the error string. I don't want to copy those rules by hand and risk drifting from them. So the helper TrySetOwnField only takes the cases that are unambiguous. A string or null goes into SigName, a bool into IsOutput, and a short into StatID, each assigned directly. Every other value makes it return false, and SetProp falls back to the unchanged GetField and SetValue code, which produces exactly today's conversion or exception.

Take SetProp("StatID", 3) with a boxed int as an example. Today reflection refuses to narrow an int into a short field, so SetValue throws and the caller gets the exception message, stack trace and the Routine suffix. With the new lines, xObj is short is false, the helper returns false, and the same reflective SetValue runs and throws the same way. SetProp("IsOutput", true) now assigns the field directly and returns an empty string, the same as before but without the lookup.

The two wrapper fields have one trap. Description and TID are public, so outside code could set one of them to null. Today fi.GetValue(this) as AOLFieldValue would then yield null, and SetProp would go to fi.SetValue, which replaces the wrapper or throws depending on the value. A direct Description.TheValue = xObj would instead raise a NullReferenceException with a different message. So the helper only sets TheValue when the wrapper is present and otherwise defers to reflection. In the normal case, SetProp("Description", "Pump 1") sets Description.TheValue to "Pump 1" and returns an empty string, as it does now.

Names outside the five keep working through the fallback. An unknown name still ends in the PropertyNameIsNotRecognizedForClass text. A public field declared in a subclass is still found, because the fallback keeps using this.GetType(). If GetFieldName ever hands back a null field name, a switch on null matches no case, the helpers return false, and GetField(null) throws into the catch as it does today. The mapping call itself, the error suffix built from MethodBase and the order of the steps all stay where they are, so the shape of the error string cannot change.

Routing both accessors through the switch means the GetProp and SetProp bodies only change at the guarding if. It becomes sError.Length == 0 && !TryGetOwnField(...) and sError.Length == 0 && !TrySetOwnField(...) respectively. The blocks inside stay intact as the fallback path. Keeping them intact also keeps the reflective path exactly as it behaves now for the cases that still reach it.

The two helpers go at the end of the class, after SetProp, as private instance methods with summary comments in the style of the existing ones. They need no new using, since they only touch the class's own fields and the TheValue member that SetProp already writes.

Some comments become false and have to be mended. The file header says both routines reach the field by reflection. That is now only the fallback, so the header has to say that the record's own fields go through a switch and reflection handles other names, or values that need its conversion or its error. The comment inside SetProp explains the wrapper and plain-field handling as if every call went there. It now describes only the fallback, and should say so. The summary on m_TableNameU says the reflection lookups cannot reach that private field. That is still true, but it should also say that the switches do not accept its name, so nobody reads the switches as a new way in.

Accessibility is one more edge. GetField without binding flags finds public instance and public static fields. The class declares no public static field, and m_TableNameU is private, so the switch with its five public instance fields covers exactly the set that reflection would find on SigTIDs itself. There is nothing the old path could reach that the new one silently refuses.

A test should pin down a round trip for each of the five names through SetProp and GetProp: a string for SigName, a value into each wrapper, which must leave the wrapper instance unchanged, a bool for IsOutput and a short for StatID. Each should return an empty error string. It should also check that SetProp("StatID", 3) with an int and SetProp("IsOutput", "yes") with a string still return a non-empty error that ends with the Routine suffix. SetProp with a null IsOutput should behave exactly as the reflective path does. An unrecognised property name should still yield the not-recognised text. Finally, after setting Description to null from outside, SetProp on it should give the same outcome as the old reflective code rather than a null-reference message.

Callers see no difference in values, error strings or exceptions, only the lower cost per call. The lines that fill SigTIDs directly from data rows do not touch these accessors at all. They write SigName, the wrappers' TheValue and IsUserEntered, IsOutput and StatID themselves, so they are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds one signal's TID record and reads or writes its public fields by property name. GetProp
  * and SetProp first map the property name to a field name through AOLSystemHelper.GetFieldName
- * with the SIGTIDS table name, then reach the field by reflection. Both return an error string
+ * with the SIGTIDS table name, then reach the record's own fields through a switch on the field
+ * name, falling back to reflection for any other name or for a value that needs its conversion
+ * or its error. Both return an error string
  * that is empty on success and, when not empty, ends with the routine name. Description and TID
  * are AOLFieldValue wrappers, so SetProp writes into their TheValue instead of replacing the
  * wrapper.
@@ -25,8 +27,9 @@
         public bool IsOutput;
         public short StatID;
         /// <summary>
-        /// Table name passed to GetFieldName; it is private, so the public-field reflection lookups
-        /// in GetProp and SetProp cannot reach it.
+        /// Table name passed to GetFieldName; it is private and not one of the names the direct
+        /// switches accept, so neither those switches nor the public-field reflection fallback in
+        /// GetProp and SetProp can reach it.
         /// </summary>
         static string m_TableNameU = "SIGTIDS";
 
@@ -79,7 +82,8 @@
                 // An empty string from GetFieldName means the name was mapped; any other value is
                 // returned unchanged as the error, apart from the routine suffix.
                 sError = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out string sFieldName);
-                if (sError.Length == 0)
+                // The record's own fields are read directly; only other names need GetField.
+                if (sError.Length == 0 && !TryGetOwnField(sFieldName, out xObj))
                 {
                     fi = this.GetType().GetField(sFieldName);
                     if (fi == null)
@@ -105,7 +109,9 @@
             try
             {
                 sError = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out string sFieldName);
-                if (sError.Length == 0)
+                // The record's own fields are written directly when the value fits them as it is;
+                // every other case still goes through GetField and SetValue below.
+                if (sError.Length == 0 && !TrySetOwnField(sFieldName, xObj))
                 {
                     fi = this.GetType().GetField(sFieldName);
                     if (fi == null)
@@ -114,8 +120,9 @@
                     }
                     else
                     {
-                        // A wrapper field gets its TheValue set; a plain field such as IsOutput is
-                        // overwritten, and a value of the wrong type makes SetValue throw, which
+                        // Fallback path: a wrapper field gets its TheValue set; a plain field such
+                        // as IsOutput is overwritten through reflection, which applies its own
+                        // conversions, and a value of the wrong type makes SetValue throw, which
                         // the catch turns into the error string.
                         AOLFieldValue xFieldValue = fi.GetValue(this) as AOLFieldValue;
                         if (xFieldValue != null)
@@ -135,5 +142,84 @@
             return sError;
         }
 
+        /// <summary>
+        /// Reads one of the record's own fields by its exact field name without a reflection
+        /// lookup. Returns false, with xObj null, for any other name so that GetProp falls back
+        /// to GetField.
+        /// </summary>
+        private bool TryGetOwnField(string sFieldName, out object xObj)
+        {
+            switch (sFieldName)
+            {
+                case "SigName":
+                    xObj = SigName;
+                    return true;
+                case "Description":
+                    xObj = Description;
+                    return true;
+                case "TID":
+                    xObj = TID;
+                    return true;
+                case "IsOutput":
+                    xObj = IsOutput;
+                    return true;
+                case "StatID":
+                    xObj = StatID;
+                    return true;
+            }
+            xObj = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one of the record's own fields by its exact field name without a reflection
+        /// lookup. A wrapper field gets its TheValue set while the wrapper is present; a plain
+        /// field is assigned only when the value already has the field's exact type, or is null
+        /// for SigName. Anything else returns false so that SetProp falls back to GetField and
+        /// SetValue, which keep their own conversions and exceptions.
+        /// </summary>
+        private bool TrySetOwnField(string sFieldName, object xObj)
+        {
+            switch (sFieldName)
+            {
+                case "SigName":
+                    if (xObj == null || xObj is string)
+                    {
+                        SigName = (string)xObj;
+                        return true;
+                    }
+                    break;
+                case "Description":
+                    if (Description != null)
+                    {
+                        Description.TheValue = xObj;
+                        return true;
+                    }
+                    break;
+                case "TID":
+                    if (TID != null)
+                    {
+                        TID.TheValue = xObj;
+                        return true;
+                    }
+                    break;
+                case "IsOutput":
+                    if (xObj is bool)
+                    {
+                        IsOutput = (bool)xObj;
+                        return true;
+                    }
+                    break;
+                case "StatID":
+                    if (xObj is short)
+                    {
+                        StatID = (short)xObj;
+                        return true;
+                    }
+                    break;
+            }
+            return false;
+        }
+
     }
 }
